The name and land-name popups treat spaces as real characters. An entry of only spaces counts as non-empty, so the preview shows a blank name. Padded input such as " Al " reaches the three-character minimum and enables the confirm button. Both previews should ignore leading and trailing whitespace, both when showing the name and when deciding whether the button may be pressed.

Each frame, both preview coroutines do the same thing. They check whether `CustomPopupNameEntry.text` is non-empty, write the prefix plus `CustomPopupNameEntryText.text` into `CustomPopupText`, and enable `CustomPopupButton1` only when that text's `Length` is at least 3. The emptiness test compares against `string.Empty` and the length test counts raw characters, so whitespace is never discounted. Typing three spaces gives "Oh, your name is\n   " and an enabled button. Typing " Al " gives a length of 4 and an enabled button, even though the visible name has only two letters. The minimum-length rule can be met by padding.

I want both previews to work on a trimmed copy of the typed text. In each loop, before the branch, I take `CustomPopupNameEntryText.text.Trim()` into a local. I use that local for the preview string and for the length check. The emptiness test on `CustomPopupNameEntry.text` also gets `.Trim()`, so an entry of only spaces falls into the existing "...?" branch and disables the button. I keep the emptiness test on `CustomPopupNameEntry` rather than moving it to the text component. The two sources might differ for a frame, and keeping the present split avoids changing which field decides the empty state. Stripping whitespace inside the name, or checking it with a regex, would go further than needed and would block names like "Ann Marie".

Examples under the new lines:
- "Ann" is unchanged: the preview reads "Oh, your name is\nAnn" and the button is enabled.
- " Al " now previews as "Oh, your name is\nAl" with a trimmed length of 2, so the button stays disabled. Today it is enabled.
- "   " now shows "Oh, your name is\n...?" and disables the button. Today it shows blank text after the prefix and enables it.
- "  Bob  " previews as "The land of\nBob" and is enabled, as before, but without the padding.

The two classes are near copies, so both change the same way. I also update the explanatory comment in the name preview so it describes the trimming accurately. The land preview's comment only says it matches the name entry, so it stays true.

These coroutines only control the preview and the button state. Whatever handles the confirm press probably reads the input separately and may still store the untrimmed value. That still has to be checked, but it lies outside this task, which is about what the popup shows and allows. A test should drive each coroutine one step with entries of "   ", " Al ", "Ann" and "  Bob  ". It should assert the preview text and `interactable` for each, and confirm that the "...?" fallback appears for whitespace-only input.

@@ -396,11 +396,13 @@
         public override IEnumerator<System.Object> GetEnumerator() {
             while (true) {
                 // Emptiness is tested on CustomPopupNameEntry, while the preview text and length
-                // come from CustomPopupNameEntryText. The confirm button is enabled only at three
-                // or more characters, so "Al" stays disabled and "Ann" enables it.
-                if (game.CustomPopupNameEntry.text != string.Empty) {
-                game.CustomPopupText.text="Oh, your name is\n" + game.CustomPopupNameEntryText.text;
-                if (game.CustomPopupNameEntryText.text.Length >= 3) game.CustomPopupButton1.interactable=true;
+                // come from CustomPopupNameEntryText. Both are trimmed first, so an entry of only
+                // spaces counts as empty and " Al " counts two characters. The confirm button is
+                // enabled only at three or more characters, so "Al" stays disabled and "Ann" enables it.
+                string name = game.CustomPopupNameEntryText.text.Trim();
+                if (game.CustomPopupNameEntry.text.Trim() != string.Empty) {
+                game.CustomPopupText.text="Oh, your name is\n" + name;
+                if (name.Length >= 3) game.CustomPopupButton1.interactable=true;
                 else
                 game.CustomPopupButton1.interactable=false;
                 }
@@ -421,9 +423,10 @@
         public override IEnumerator<System.Object> GetEnumerator() {
             while (true) {
                 // Same per-frame preview as the name entry, with "The land of" as the prefix.
-                if (game.CustomPopupNameEntry.text != string.Empty) {
-                game.CustomPopupText.text="The land of\n" + game.CustomPopupNameEntryText.text;
-                if (game.CustomPopupNameEntryText.text.Length >= 3) game.CustomPopupButton1.interactable=true;
+                string name = game.CustomPopupNameEntryText.text.Trim();
+                if (game.CustomPopupNameEntry.text.Trim() != string.Empty) {
+                game.CustomPopupText.text="The land of\n" + name;
+                if (name.Length >= 3) game.CustomPopupButton1.interactable=true;
                 else
                 game.CustomPopupButton1.interactable=false;
                 }
